Every call on AppHostProgressBar repeats its own "is anyone listening" test before raising its event, and the two Update overloads duplicate that for the same event. Each copy also looks at the event twice, so a Dispose on another thread between the two looks can turn a harmless progress call into a NullReferenceException. Raising each event should be written once, in a form that Dispose cannot break halfway. The public methods should only say what they report. Subscribers must keep getting the same sender and the same values, and calls with no subscribers must stay silent.

The public methods here other than Dispose all do the same thing: test an event for null, then invoke it with this and an argument object. Show, AutoUpdate and Hide each do it for their own event, and both Update overloads do it for Updating. The only part that differs between the two overloads is whether the argument object is built from aPercentComplete or aProgressStatus, yet the test and the invocation are written out in both.

The repetition would be merely untidy if the repeated form were sound, but it has a gap. The null test reads the event, and the invocation reads it again. Dispose sets Showing, Updating, AutoUpdating and Hiding to null, so the answer can change between the two reads. A progress bar is an object that a worker probably reports to while the user interface owns its lifetime, and AppHostAdapter does call Dispose on both its floating and its embedded bar. So the overlap is plausible, although I infer it from the code and know of no actual occurrence.

Take Update(42.5) with one subscriber. Under the present lines the test sees a non-null Updating and the subscriber gets an UpdateProgressBarEventHandlerArgs built from 42.5. If Dispose runs just after the test, the second read finds null and the plugin gets a NullReferenceException for doing nothing wrong. Under the new lines OnUpdating copies the event into a local, tests the local and invokes the local. The ordinary case delivers the same 42.5, and in the interleaved case the call completes against the copy it already holds.

Now take Update("Loading") on a bar nobody subscribes to. Today the test fails and the method returns without doing anything. Afterwards the argument object is built first and handed to OnUpdating, which finds a null local and returns. The caller sees the same silence. The one difference is a short-lived object that used to be skipped. The argument classes are probably plain holders of the values passed in, so building one should have no effect, but their constructors are worth a glance to confirm that none of them rejects a value or does work of its own.

I want one raising method per event: OnShowing, OnUpdating, OnAutoUpdating and OnHiding. Putting the local copy straight into the existing bodies would close the gap too, but it would grow five copies of a pattern that is already repeated too often, and the next method added would have to remember it. With the raising methods in place, both Update overloads shrink to a single line that differs only in the value reported, and the rule about reading the event once is written where the event is raised.

A single generic helper for all four events is tempting and I decided against it. The events have different delegate types, ShowProgressBarEventHandler and its siblings on one side and the plain EventHandler on the other, so one helper would need either a late-bound invocation or a callback that does the invoking. The first loses compile-time checking and wraps exceptions thrown by subscribers, which would change what callers catch. The second makes each call site harder to read than the two lines it replaces. Four small typed methods are longer but obvious.

The raising methods stay private. The usual framework pattern makes them protected and virtual, but nothing here asks for an extension point, and offering one would be a commitment to subclasses that do not need it yet. Widening the access later is easy, while narrowing it is not. OnHiding takes no parameter because EventArgs.Empty is the only thing it ever passes, whereas the other three take the argument object, since its content is decided by the public method.

There is an edge to be honest about. Once the local copy is taken, a subscriber can still be called just after Dispose has dropped it. That is already possible today when the second read happens right before Dispose clears the event, so subscribers gain no new obligation. Preventing it would need a lock held while calling foreign code, which invites deadlocks and is far more than this class should take on. Dispose itself needs no change, because clearing the events remains the right way to stop later calls.

Nothing changes for the program around it. The signatures of Show, both Update overloads, AutoUpdate, Hide and Dispose stay, the sender is still the bar itself, and AutoUpdate still passes 0 and 100 as its range. Code that creates a bar with the parameterless constructor or reads EmbeddedProgressBar compiles as before.

Tests should pin the visible behaviour. Each public method should raise exactly its own event once with the bar as sender, and both Update overloads should reach the same Updating subscriber. Every method should return quietly on a fresh bar and again after Dispose. The race itself is hard to provoke reliably, so I would not write a timing test for it. A useful deterministic neighbour is a subscriber that calls Dispose from inside its handler: the call in progress should finish normally and the next Update should reach nobody.

@@ -45,8 +45,7 @@
 		/// <param name="aCancelCallBack">Called when the user cancels.</param>
 		public void Show(bool aIsDisableAppHost, string aCaption, ShowProgressBarEnum aShowProgressBar, bool aCanCancel, ParameterlessEventHandler aCancelCallBack)
 		{
-			if (Showing != null)
-				Showing(this, new ShowProgressBarEventHandlerArgs(aIsDisableAppHost, aCaption, aShowProgressBar, aCanCancel, aCancelCallBack));
+			OnShowing(new ShowProgressBarEventHandlerArgs(aIsDisableAppHost, aCaption, aShowProgressBar, aCanCancel, aCancelCallBack));
 		}
 
 		/// <summary>
@@ -54,8 +53,7 @@
 		/// </summary>
 		public void Update(double aPercentComplete)
 		{
-			if (Updating != null)
-				Updating(this, new UpdateProgressBarEventHandlerArgs(aPercentComplete));
+			OnUpdating(new UpdateProgressBarEventHandlerArgs(aPercentComplete));
 		}
 
 		/// <summary>
@@ -63,8 +61,7 @@
 		/// </summary>
 		public void Update(string aProgressStatus)
 		{
-			if (Updating != null)
-				Updating(this, new UpdateProgressBarEventHandlerArgs(aProgressStatus));
+			OnUpdating(new UpdateProgressBarEventHandlerArgs(aProgressStatus));
 		}
 
 		/// <summary>
@@ -74,8 +71,7 @@
 		/// <param name="aExpectedTimeToCompleteSeconds">Expected time to complete, in seconds.</param>
 		public void AutoUpdate(string aProgressStatus, int aExpectedTimeToCompleteSeconds)
 		{
-			if (AutoUpdating != null)
-				AutoUpdating(this, new AutoUpdateProgressBarEventHandlerArgs(aProgressStatus, aExpectedTimeToCompleteSeconds, 0, 100));
+			OnAutoUpdating(new AutoUpdateProgressBarEventHandlerArgs(aProgressStatus, aExpectedTimeToCompleteSeconds, 0, 100));
 		}
 
 		/// <summary>
@@ -83,8 +79,7 @@
 		/// </summary>
 		public void Hide()
 		{
-			if (Hiding != null)
-				Hiding(this, EventArgs.Empty);
+			OnHiding();
 		}
 
 		/// <summary>
@@ -99,5 +94,49 @@
 		}
 
 		#endregion
+
+		#region Event raising
+
+		/// <summary>
+		/// Raises Showing. The event is read once, so that Dispose cannot clear it between test and call.
+		/// </summary>
+		private void OnShowing(ShowProgressBarEventHandlerArgs aArgs)
+		{
+			ShowProgressBarEventHandler handler = Showing;
+			if (handler != null)
+				handler(this, aArgs);
+		}
+
+		/// <summary>
+		/// Raises Updating, reading the event once as in OnShowing.
+		/// </summary>
+		private void OnUpdating(UpdateProgressBarEventHandlerArgs aArgs)
+		{
+			UpdateProgressBarEventHandler handler = Updating;
+			if (handler != null)
+				handler(this, aArgs);
+		}
+
+		/// <summary>
+		/// Raises AutoUpdating, reading the event once as in OnShowing.
+		/// </summary>
+		private void OnAutoUpdating(AutoUpdateProgressBarEventHandlerArgs aArgs)
+		{
+			AutoUpdateProgressBarEventHandler handler = AutoUpdating;
+			if (handler != null)
+				handler(this, aArgs);
+		}
+
+		/// <summary>
+		/// Raises Hiding, reading the event once as in OnShowing.
+		/// </summary>
+		private void OnHiding()
+		{
+			EventHandler handler = Hiding;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
 	}
 }
